Append Drawings always puts the base drawing first and the other drawings after it. That base also decides the plane of the result. A user who wants the base to come last, such as a title frame or notes that belong after the content, has to swap the inputs and then gets the result on the wrong drawing's plane. Let the user choose, per component and from its right-click menu, to have the base come after the others while the result stays on the base's plane. The choice should be saved with the definition and undoable. Existing definitions must give the same result as today.

SolveInstance starts its output as a duplicate of the base drawing and then appends a duplicate of each usable item from the others list. The order is therefore fixed: base first, then the extras as listed. The result also takes the base drawing's plane, and the planes of the appended drawings are not used. One input decides two separate things, the position in the sequence and the plane, and nothing on the component separates them.

That matters as soon as the base is the thing that should come last. Appended content probably draws over what precedes it, so a frame or a set of notes would want the final position. Swapping the inputs gives the right order, but the result then sits on the plane of whichever drawing was promoted to base. What I need is a way to change the order alone.

The most obvious route is a third input, a boolean. I prefer not to add one, because definitions already saved with this component hold two inputs, and Grasshopper is likely to complain about a missing input when it reopens them. A menu option leaves the inputs and outputs alone. It also suits the choice, which is set once for a given component rather than driven by data. The menu item carries a tick when the option is on, so the state can be read there. I leave the caption under the component alone, since the base class may probably use it.

For the merge itself I build one ordered list. The usable extras are filtered into it, and the base goes in at index 0 or at the end, depending on the option. The first entry is duplicated as the output and the rest are duplicated and appended. The alternative is to keep the present loop and branch inside it, but then the output has no starting value until the first usable extra turns up, and the case with no extras needs its own handling. With the list, the base is always in it, so there is always a first entry.

Take a base B and others X, null, Y. Today the output starts as a copy of B, gets X, skips the null and gets Y, giving B, X, Y. With the option off, the filtered list is X, Y, the base goes in at 0, and the result is again B, X, Y. With it on, the base goes in at position 2 and the result is X, Y, B. If the others are empty or all null, the list holds only B, so both settings give a plain copy of B.

One consequence needs checking. With the option on, the object that receives the appends is a duplicate of the first extra, not of the base. If a drawing carries settings of its own besides its contents, those would probably come from that extra. The plane is not affected, because it is still taken from the base drawing explicitly. Every entry is still duplicated before use, so no incoming drawing is modified in either order.

The option has to survive saving and copying, so it goes through Write and Read under its own key. Read first resets the field to false and then tries the key, so a definition saved without that entry ends up with the base first, as it has now. The key matters for undo as well, which restores the component through the same reading path. Toggling records an undo event before it flips the value and then expires the solution, so the output follows at once.

A test should pin the order for both settings with a null in the middle of the list, and the single copy of the base when there are no extras. It should confirm that the result's plane equals the base's plane with the option on, using extras that lie on a different plane. A round trip through Write and Read should keep the option, and reading data without the key should leave it off. The summary at the top of the source describes the fixed order, so it has to mention the choice too.

@@ -1,11 +1,14 @@
 /*
  * Grasshopper component that merges drawings. It reads one required base drawing and an optional
- * list of further drawings. It duplicates the base, then appends a duplicate of each non-null
- * extra drawing in list order, and outputs the result on the base drawing's plane.
+ * list of further drawings. It joins duplicates of the base and of each non-null extra drawing,
+ * the base first and the extras in list order, and outputs the result on the base drawing's
+ * plane. A menu option puts the base after the extras instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using RenraNex.Projects;
@@ -23,6 +26,9 @@
               "Append a set of drawings to a base drawing",
               "RenraNex.Drawings", "Draw")
         { }
+
+        // True when the base goes after the other drawings; toggled from the component menu.
+        private bool _baseLast;
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         
@@ -50,14 +56,13 @@
                 return;
             DA.GetDataList(1, others);
 
-            var output = baseDrawing.Value.Duplicate();
-            
-            foreach (var drawing in others)
+            // Null items in the list are skipped rather than failing the whole solve.
+            var ordered = others.Where(d => d?.Value != null).ToList();
+            ordered.Insert(_baseLast ? ordered.Count : 0, baseDrawing);
+
+            var output = ordered[0].Value.Duplicate();
+            foreach (var drawing in ordered.Skip(1))
             {
-                // Null items in the list are skipped rather than failing the whole solve.
-                if (drawing?.Value == null)
-                    continue;
-                    
                 output.Append(drawing.Value.Duplicate());
             }
 
@@ -66,6 +71,33 @@
             DA.SetData(0, new GH_Drawing(output, baseDrawing.DrawingPlane));
         }
         
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Base Drawing Last", ToggleBaseLast, true, _baseLast);
+        }
+
+        private void ToggleBaseLast(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Base Drawing Last");
+            _baseLast = !_baseLast;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("BaseLast", _baseLast);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this entry keep the base first.
+            _baseLast = false;
+            reader.TryGetBoolean("BaseLast", ref _baseLast);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("F703AAAC-32C3-4A91-9B69-7996351FF721");
